A quality report entry can have several detail rows, but this class only handles one row at a time. Storing three rows means three separate commits, so a failure on the second leaves the first in the table. Reading back works only by a row's own key, so nobody can ask which rows an entry has. We want to store all detail rows of one report entry together, all or nothing, and read them all back by the entry's ID. An empty set should be refused with a message. Adding or showing a single row must behave as it does now.

The class moves data through one public field, omodel, which holds a single detail row. AddBill takes a key for that row, opens a transaction, inserts and commits. ShowBill fills the same field from the first row of its result. Yet each row carries HQualityReportEntryID, so the rows are details of something larger, and nothing in the add or show path treats them as a group.

The gap shows first when storing. Say entry 77 has two barcodes, B1 and B2. Today a caller sets omodel for B1, calls AddBill, sets it again for B2 and calls AddBill again. Each call runs its own BeginTran and Commit. If the second insert throws, its RollBack undoes only the second transaction, and B1 stays stored under entry 77 as half of a report. The caller cannot fix that from outside, because the commit happens inside AddBill.

The second half of the gap is reading. ShowBill takes lngBillKey and assigns seventeen fields from Rows[0] onto omodel. A caller who knows entry 77 but not the keys of its rows has no way in, and a wider query would not help, since the assignments are tied to row zero and to the one field. So I need a group counterpart for both directions, or the rows stored together could not be fetched together.

For carrying the data I follow the convention already here: a public field next to omodel, called omodelList, used as input by AddEntryBills and as output by ShowEntryBills. Passing lists as parameters would work too, but the detail row in this class already travels through a field, with sReturn as the message channel, and a second convention would make it harder to use. omodel keeps its own meaning, and neither group method touches it unless a caller puts that same object in the list.

For the insert I do not want a second copy of that very long statement. The present body of AddBill already has the right order: key, BeginTran, insert, message, Commit, with the rollback in the catch. I turn that body into a private AddRows that takes a list, and AddBill passes it a list holding just omodel. The alternative, a separate group method with its own insert text, would leave two seventeen-column lists to keep in step.

For a single row the result is the same as before. With omodel holding barcode B1 and a fetched key of 501, the present code writes 501 into omodel.HInterID, begins, inserts one row and commits with the message 新增单据成功！. Through AddRows the first loop runs once and writes 501 into the same object, because the list holds a reference to omodel, and the second loop runs once with the same statement. Failures still land in the same catch, with sReturn set, the rollback done and the exception thrown on.

For the group, take B1 and B2 with keys 501 and 502. Both keys are fetched first, then one transaction opens, both inserts run, and a single Commit ends it. If the insert of 502 throws, RollBack undoes 501 as well, and entry 77 has neither. The objects in memory still hold 501 and 502 afterwards, as omodel keeps its key today after a failed insert, so I reword the comment in the catch to speak of all rows.

I keep the key calls ahead of BeginTran instead of folding them into the insert loop. That is where the call sits now, and moving it inside the transaction would change AddBill. It does mean CreateBillID runs several times before any row is inserted. It probably hands out a new number on each call, but if it worked from the largest key already in the table, two calls in a row would give the same one. That has to be checked before the group path is relied on.

AddEntryBills takes the entry ID as an argument and writes it into every row before storing. Without that, a caller could mix rows of entries 77 and 78 in one list, and the promise that these are the rows of one entry would rest on the caller's care. The price is that a different HQualityReportEntryID already set on a row is overwritten, which is what naming the entry in the call means.

An empty list needs a decision. Letting it through would open and commit a transaction with no statements in it and report success for storing nothing. I return false with 没有可新增的明细！ before any key is fetched or any transaction opened. That fits how ShowBill uses false with a message for an expected outcome, and keeps exceptions for real failures.

For reading, I move the seventeen assignments into FillModel, which takes a DataRow and a target object. It fills an existing object instead of returning a new one, because ShowBill assigns onto the omodel instance that is already there, and a caller may hold a reference to it. ShowBill passes Rows[0] and omodel, so each field gets the same value through the same isLong, isStrNull or isDate call, in the same order.

ShowEntryBills selects by HQualityReportEntryID and orders by HInterID, so the order is fixed and does not depend on how the database returns rows. For entry 77 with rows 502 and 501, omodelList becomes two new objects, 501 then 502, with 显示单据成功！. For an entry with no rows it returns false with 单据未找到！, the text ShowBill uses, and omodelList is empty. ShowBill leaves omodel as it was in that case, but a leftover list from another entry would look like a real answer, so I prefer to empty it.

The new list is built in a local variable and assigned only once every row has been converted. If the query or a conversion throws, omodelList keeps its earlier contents and never holds half an entry. The method needs no rollback, as it opens no transaction; its catch only sets sReturn and rethrows. The opening comment also has to change, since it speaks of two write methods and says nothing about groups of rows.

A test should pin down the all-or-nothing rule first: two rows, the second made to fail in the database, then a read of the entry that finds nothing. Next come a successful round trip of two rows in key order, the empty list returning false, and a row with a foreign entry ID ending up under the one named in the call. For the existing paths, AddBill should still leave the new key in omodel, and ShowBill should still fill the same omodel instance instead of replacing it.

@@ -3,10 +3,12 @@
  * class. The public omodel carries the data, and sReturn carries a message back to the caller.
  * AddBill gets a new HInterID first, then inserts inside a transaction. ModifyBill updates the row
  * with a given HInterID, calls DeleteRelation with that key, then commits. ShowBill reads one row
- * back into omodel. Failures set sReturn to the exception message and rethrow; the two write
+ * back into omodel. AddEntryBills and ShowEntryBills store and read all rows of one report entry
+ * through omodelList. Failures set sReturn to the exception message and rethrow; the write
  * methods also roll back first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DAL
@@ -18,6 +20,11 @@
          /// HInterID here.
          /// </summary>
          public Model.ClsSc_QualityReportBillSub_WMS omodel = new Model.ClsSc_QualityReportBillSub_WMS();
+
+         /// <summary>
+         /// The rows of one report entry: input for AddEntryBills, output of ShowEntryBills.
+         /// </summary>
+         public List<Model.ClsSc_QualityReportBillSub_WMS> omodelList = new List<Model.ClsSc_QualityReportBillSub_WMS>();
 
         public ClsSc_QualityReportBillSub_WMS()
         {
@@ -48,6 +55,30 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the columns of one table row onto an existing model instance.
+        /// </summary>
+        private static void FillModel(DataRow oRow, Model.ClsSc_QualityReportBillSub_WMS oTarget)
+        {
+            oTarget.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oTarget.HQualityReportEntryID = Pub_Class.ClsPub.isLong(oRow["HQualityReportEntryID"]);
+            oTarget.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oTarget.HReportType = Pub_Class.ClsPub.isLong(oRow["HReportType"]);
+            oTarget.HBadReasonID = Pub_Class.ClsPub.isLong(oRow["HBadReasonID"]);
+            oTarget.HWasterReasonID = Pub_Class.ClsPub.isLong(oRow["HWasterReasonID"]);
+            oTarget.HBarCode = Pub_Class.ClsPub.isStrNull(oRow["HBarCode"]);
+            oTarget.HAddr = Pub_Class.ClsPub.isStrNull(oRow["HAddr"]);
+            oTarget.HMaker = Pub_Class.ClsPub.isStrNull(oRow["HMaker"]);
+            oTarget.HMakeDate = Pub_Class.ClsPub.isDate(oRow["HMakeDate"]);
+            oTarget.HSourceInterID = Pub_Class.ClsPub.isLong(oRow["HSourceInterID"]);
+            oTarget.HSourceEntryID = Pub_Class.ClsPub.isLong(oRow["HSourceEntryID"]);
+            oTarget.HSourceBillNo = Pub_Class.ClsPub.isStrNull(oRow["HSourceBillNo"]);
+            oTarget.HSourceBillType = Pub_Class.ClsPub.isStrNull(oRow["HSourceBillType"]);
+            oTarget.HRelationInterID = Pub_Class.ClsPub.isLong(oRow["HRelationInterID"]);
+            oTarget.HRelationEntryID = Pub_Class.ClsPub.isLong(oRow["HRelationEntryID"]);
+            oTarget.HRelationBillNo = Pub_Class.ClsPub.isStrNull(oRow["HRelationBillNo"]);
         }
 
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
@@ -80,16 +111,47 @@
 
         public override bool AddBill(ref string sReturn)
         {
-            try
-            {
-                // The new key is fetched before BeginTran, so this call is not part of the
+            return this.AddRows(new List<Model.ClsSc_QualityReportBillSub_WMS> { omodel }, ref sReturn);
+        }
+
+        /// <summary>
+        /// Adds all rows of omodelList under the given report entry, in one transaction.
+        /// </summary>
+        public bool AddEntryBills(long lngEntryID, ref string sReturn)
+        {
+            if (omodelList.Count == 0)
+            {
+                sReturn = "没有可新增的明细！";
+                return false;
+            }
+            foreach (Model.ClsSc_QualityReportBillSub_WMS oRow in omodelList)
+            {
+                oRow.HQualityReportEntryID = lngEntryID;
+            }
+            return this.AddRows(omodelList, ref sReturn);
+        }
+
+        /// <summary>
+        /// Inserts the given rows; either all of them are stored or none.
+        /// </summary>
+        private bool AddRows(List<Model.ClsSc_QualityReportBillSub_WMS> oRows, ref string sReturn)
+        {
+            try
+            {
+                // The new keys are fetched before BeginTran, so these calls are not part of the
                 // transaction that RollBack undoes.
-                omodel.HInterID = Pub_Class.ClsPub.CreateBillID(this.BillType, ref Pub_Class.ClsPub.sExeReturnInfo);
+                foreach (Model.ClsSc_QualityReportBillSub_WMS oRow in oRows)
+                {
+                    oRow.HInterID = Pub_Class.ClsPub.CreateBillID(this.BillType, ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
                 this.oCn.BeginTran();
-                // HBillType comes from this.BillType, not omodel.HBillType. HMaker comes from the
+                // HBillType comes from this.BillType, not oRow.HBillType. HMaker comes from the
                 // current user name and HMakeDate from GetServerDate(-1). The other values come
-                // from omodel, with text passed through SqlText.
-                this.oCn.RunProc("Insert Into Sc_QualityReportBillSub_WMS   (HInterID,HQualityReportEntryID,HBillType,HReportType,HBadReasonID,HWasterReasonID,HBarCode,HAddr,HMaker,HMakeDate,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRelationInterID,HRelationEntryID,HRelationBillNo)  values(" + omodel.HInterID.ToString() + "," + omodel.HQualityReportEntryID.ToString() + ",'" + this.BillType + "'," + omodel.HReportType.ToString() + "," + omodel.HBadReasonID.ToString() + "," + omodel.HWasterReasonID.ToString() + ",'" + SqlText(omodel.HBarCode) + "','" + SqlText(omodel.HAddr) + "','" + SqlText(Pub_Class.ClsPub.CurUserName) + "','" + Pub_Class.ClsPub.GetServerDate(-1) + "'," + omodel.HSourceInterID.ToString() + "," + omodel.HSourceEntryID.ToString() + ",'" + SqlText(omodel.HSourceBillNo) + "','" + SqlText(omodel.HSourceBillType) + "'," + omodel.HRelationInterID.ToString() + "," + omodel.HRelationEntryID.ToString() + ",'" + SqlText(omodel.HRelationBillNo) + "') ");
+                // from oRow, with text passed through SqlText.
+                foreach (Model.ClsSc_QualityReportBillSub_WMS oRow in oRows)
+                {
+                    this.oCn.RunProc("Insert Into Sc_QualityReportBillSub_WMS   (HInterID,HQualityReportEntryID,HBillType,HReportType,HBadReasonID,HWasterReasonID,HBarCode,HAddr,HMaker,HMakeDate,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRelationInterID,HRelationEntryID,HRelationBillNo)  values(" + oRow.HInterID.ToString() + "," + oRow.HQualityReportEntryID.ToString() + ",'" + this.BillType + "'," + oRow.HReportType.ToString() + "," + oRow.HBadReasonID.ToString() + "," + oRow.HWasterReasonID.ToString() + ",'" + SqlText(oRow.HBarCode) + "','" + SqlText(oRow.HAddr) + "','" + SqlText(Pub_Class.ClsPub.CurUserName) + "','" + Pub_Class.ClsPub.GetServerDate(-1) + "'," + oRow.HSourceInterID.ToString() + "," + oRow.HSourceEntryID.ToString() + ",'" + SqlText(oRow.HSourceBillNo) + "','" + SqlText(oRow.HSourceBillType) + "'," + oRow.HRelationInterID.ToString() + "," + oRow.HRelationEntryID.ToString() + ",'" + SqlText(oRow.HRelationBillNo) + "') ");
+                }
                 // This message is set just before the commit. If the commit throws, the catch
                 // replaces it with the exception's message.
                 sReturn = "新增单据成功！";
@@ -99,12 +161,44 @@
             catch (Exception ex)
             {
                 sReturn = ex.Message;
-                // Rolls back the insert; the HInterID already written into omodel stays there.
+                // Rolls back every insert; an HInterID already written into a row stays there.
                 this.oCn.RollBack();
                 throw ex;
             }
         }
 
+
+        /// <summary>
+        /// Reads all rows of one report entry into omodelList, ordered by HInterID.
+        /// </summary>
+        public bool ShowEntryBills(long lngEntryID, ref string sReturn)
+        {
+            try
+            {
+                DataSet oDs = this.oCn.RunProcReturn("Select * from Sc_QualityReportBillSub_WMS Where HQualityReportEntryID=" + lngEntryID.ToString() + " Order By HInterID", "Sc_QualityReportBillSub_WMS");
+                List<Model.ClsSc_QualityReportBillSub_WMS> oList = new List<Model.ClsSc_QualityReportBillSub_WMS>();
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    Model.ClsSc_QualityReportBillSub_WMS oItem = new Model.ClsSc_QualityReportBillSub_WMS();
+                    FillModel(oRow, oItem);
+                    oList.Add(oItem);
+                }
+                // Replaced only once every row is read; empty when the entry has no rows.
+                omodelList = oList;
+                if (oList.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -124,23 +218,7 @@
                     // Reads only the first row and assigns each field onto the existing omodel
                     // instance; HMaker and HMakeDate are loaded even though ModifyBill never
                     // writes them.
-                    omodel.HInterID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HInterID"]);
-                    omodel.HQualityReportEntryID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HQualityReportEntryID"]);
-                    omodel.HBillType = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillType"]);
-                    omodel.HReportType = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HReportType"]);
-                    omodel.HBadReasonID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HBadReasonID"]);
-                    omodel.HWasterReasonID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HWasterReasonID"]);
-                    omodel.HBarCode = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBarCode"]);
-                    omodel.HAddr = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HAddr"]);
-                    omodel.HMaker = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HMaker"]);
-                    omodel.HMakeDate = Pub_Class.ClsPub.isDate(oDs.Tables[0].Rows[0]["HMakeDate"]);
-                    omodel.HSourceInterID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HSourceInterID"]);
-                    omodel.HSourceEntryID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HSourceEntryID"]);
-                    omodel.HSourceBillNo = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HSourceBillNo"]);
-                    omodel.HSourceBillType = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HSourceBillType"]);
-                    omodel.HRelationInterID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HRelationInterID"]);
-                    omodel.HRelationEntryID = Pub_Class.ClsPub.isLong(oDs.Tables[0].Rows[0]["HRelationEntryID"]);
-                    omodel.HRelationBillNo = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HRelationBillNo"]);
+                    FillModel(oDs.Tables[0].Rows[0], omodel);
                     sReturn = "显示单据成功！"; return true;
                 }
 
